Reading a PvPStarRewardDataResponse or a QueryPlayerResponse into an object that already holds data always appends to the lists in that object. A caller that keeps one response object and refreshes it gets old entries mixed with new ones, and an entry that is gone on the server never disappears. Let callers opt in to having those lists hold exactly what the latest message carries, including nothing when the message carries no entries. Appending must stay the default, other fields must merge as they do now, and the wire format must not change.

Both readers accept an instance and merge into it. For the star reward response the code is explicit: case 3 takes instance.rewards when it exists and adds the incoming entries to it, so a populated object grows. The summary of ReadQueryPlayerResponse describes the same for its six repeated fields, which collect their entries. That is ordinary protobuf merging, and it suits a message that arrives in parts. It does not suit a response that is a full snapshot and is read again into the object a screen already holds.

Take a PvPStarRewardDataResponse that holds three rewards and a stream that carries two. Under the present lines the two go in behind the three and rewards ends with five. With the new setting on, the three are dropped before the first header is read and rewards ends with two. With the setting off, the answer is still five. If the stream carries no field 3, the present code leaves the three rewards in place, while the setting leaves the list empty.

That last case decides where the emptying belongs. The tempting place is case 3, next to the line that picks up the list, but it has two faults. An empty repeated field has no representation on the wire, so a message that means "no rewards" never reaches case 3 and the stale entries survive. Also, a run of field 3 that is interrupted by another field enters the case a second time, and emptying there would throw away entries from the same message unless I track a flag per list. Emptying once, ahead of the header loop, avoids both faults and needs no bookkeeping.

I make the choice a static boolean property, ReplaceListsOnMerge, false unless someone sets it. An instance property would be nicer, since the rest of the program creates its own ProtobufSerializer objects in the client message serializer and in the codec tests, but the Read methods are static and have no instance to ask. An extra parameter on the readers would have to travel through the dispatch code that calls them, which probably lives elsewhere and has a fixed shape. The cost is that the setting is shared by every serializer in the process, and the doc comment says so.

The setting covers the top-level lists of these two messages only, and I want the documentation to say that plainly. A QueryPlayerResponse also carries a player, which is merged into the existing one, and any lists inside that player keep their present behaviour. Scalars and strings are untouched too: an absent s2c_msg still leaves the old text in place. Someone who wants a completely fresh object can already pass null, so this is only for callers who need to keep the same object.

I empty the existing lists in place and do not swap in new ones. The reader fetches the rewards list from the instance, so the same object should be the one that gets refilled, and I do not have to assume that the property can be assigned. The consequence is that code holding a reference to the list sees it emptied and refilled. The small generic helper checks the setting and a null list, so seven lists need only one line each. If a read throws halfway, the lists may be left short, much as scalars may already be half merged today.

Three comments would become false or incomplete, namely the one in case 3 that says the list is extended and not cleared, and the summaries of the two readers. They have to mention the setting, and the overview at the top of the file deserves a sentence on it as well.

Tests should pin down the default first: three held rewards plus two incoming still give five. With the setting on, the same input gives two, and a message with no rewards gives an empty list while s2c_msg survives. A stream where field 3 appears, then field 1, then field 3 again must keep both entries. For QueryPlayerResponse, each of the six lists should start populated, so that a forgotten one shows up. Since the setting is shared, each test must put it back to false afterwards.

@@ -7,7 +7,8 @@
  * reports the end of the current message. It creates the target object lazily on the first field
  * and still returns a fresh object for an empty message. Nested messages and repeated entries are
  * wrapped in StartSubItem/EndSubItem pairs around calls to sibling methods such as ReadStarReward
- * or WritePlayer.
+ * or WritePlayer. Reading into a populated instance appends to its lists. For the star reward data
+ * and player query responses, ReplaceListsOnMerge makes the incoming entries replace them instead.
  */
 using System;
 using ProtoBuf;
@@ -19,11 +20,31 @@
 {
 
     /// <summary>
+    /// When true, reading a PvPStarRewardDataResponse or a QueryPlayerResponse into an existing
+    /// instance first empties the lists of that instance, so they hold only the entries from the
+    /// stream. When false, the default, entries are appended. Lists inside the nested player are
+    /// not covered. The setting is shared by all serializers because the Read methods are static.
+    /// </summary>
+    static public bool ReplaceListsOnMerge { get; set; }
+
+    /// <summary>
+    /// Empties list in place when ReplaceListsOnMerge is set, and leaves it alone otherwise.
+    /// </summary>
+    static private void ClearForReplace<T>(ICollection<T> list)
+    {
+        if (ReplaceListsOnMerge && list != null) list.Clear();
+    }
+
+    /// <summary>
     /// Fills or creates a PvPStarRewardDataResponse from r. A non-null instance passed in is merged
-    /// into, so fields absent from the stream keep the values it already held.
+    /// into, so fields absent from the stream keep the values it already held. The rewards list is
+    /// the exception when ReplaceListsOnMerge is set.
     /// </summary>
     static private global::pomelo.area.PvPStarRewardDataResponse ReadPvPStarRewardDataResponse(global::pomelo.area.PvPStarRewardDataResponse instance, ProtoReader r)
     {
+        // Done before the loop, because an empty list on the sender's side puts no field 3 on the
+        // wire and would otherwise leave the old entries in place.
+        if (instance != null) ClearForReplace(instance.rewards);
         int num;
         // ReadFieldHeader returns the next field number, and 0 once the current message or
         // sub-item is exhausted, which ends the loop. Field numbers with no case fall to default.
@@ -48,7 +69,9 @@
                 case 3:
                     if (instance == null) { instance = new global::pomelo.area.PvPStarRewardDataResponse(); ProtoReader.NoteObject(instance, r); }
                     // Entries are added to the existing rewards list when there is one, so merging
-                    // into a populated instance extends that list rather than clearing it.
+                    // into a populated instance extends that list unless ReplaceListsOnMerge had it
+                    // emptied above. It is not emptied here because a run interrupted by another
+                    // field enters this case again.
                     var dList = instance.rewards ?? new List<StarReward>();
                     // The current field number (3 here) is remembered so the loop below can keep
                     // consuming adjacent entries of the same repeated field.
@@ -529,10 +552,20 @@
 
     /// <summary>
     /// Reads what WriteQueryPlayerResponse writes. Scalars and the message are set directly, the
-    /// player is merged into any existing one, and the six repeated fields collect their entries.
+    /// player is merged into any existing one, and the six repeated fields collect their entries,
+    /// starting from empty lists when ReplaceListsOnMerge is set.
     /// </summary>
     static private global::pomelo.area.QueryPlayerResponse ReadQueryPlayerResponse(global::pomelo.area.QueryPlayerResponse instance, ProtoReader r)
     {
+        if (instance != null)
+        {
+            ClearForReplace(instance.s2c_skill_list);
+            ClearForReplace(instance.s2c_avatar_list);
+            ClearForReplace(instance.s2c_avatar_model_list);
+            ClearForReplace(instance.s2c_refine_buff_list);
+            ClearForReplace(instance.title_list);
+            ClearForReplace(instance.s2c_avatar_effect_list);
+        }
         int num;
         while ((num = r.ReadFieldHeader()) > 0) switch (num)
         {
